The HR400 delivery-slip page settings spell out the Milli-or-Inch rule for the distance unit twice, once when reading the ray_intg4 column and once when writing it, in two slightly different forms. Clone also assigns the four fixed properties even though their setters throw the value away, and needs a comment to explain that. Both make the class longer and easier to get wrong: the two copies of the unit rule could drift apart without anyone noticing. The unit rule should be stated once, and Clone should copy only what can actually be copied. Stored values and behaviour must not change.

This class keeps the HR400 delivery-slip page settings. Apart from the constructors and the four fixed properties, its work is mapping five values to and from BERAY columns and producing a copy of itself in Clone. Two parts of that work carry duplication or dead statements, and I want to remove them without changing what gets stored or what any caller observes.

The first part is the distance unit. SetEntityData reads it with `beRay.ray_intg4 == (int)Unit.Milli ? Unit.Milli : Unit.Inch`. GetEntityData writes it with `(short)DistanceUnit == (int)Unit.Milli ? (short)Unit.Milli : (short)Unit.Inch`. Both express one rule: only the exact Milli code counts as Milli, and everything else collapses to Inch. Each copy has its own comment to say so. The write side looks different from the read side because it casts the enum to short before comparing and casts both results to short. A reader has to check by hand that the two really agree. If someone later adds a third unit, or changes which value wins as the fallback, they have to remember to change both places in the same way.

I will give the rule one home: a private static helper that takes an int code and returns Unit.Milli when the code equals `(int)Unit.Milli` and Unit.Inch otherwise. The read side becomes a call with `beRay.ray_intg4`. The write side becomes `(short)` of a call with `(short)DistanceUnit`. That keeps exactly the conversions the old write expression made. The enum is first narrowed to short, then widened to int for the comparison, just as `(short)DistanceUnit == (int)Unit.Milli` did. The result is an enum, and casting it to short gives `(short)Unit.Milli` or `(short)Unit.Inch`, the same two values the old ternary produced.

I considered two separate helpers instead, one that reads from a BERAY and one that turns a Unit into a short. That would still leave the comparison written twice, only inside the helpers, so it removes nothing. A single normalising function captures the rule itself, and each direction just adapts its own types around it. The helper is private and static, so no other file can come to depend on it. The public and protected surface of the class stays the same.

One thing I have to be careful about is the type of ray_intg4. It is written with a short expression today and compared against an int. So it is probably a short or an int column, and either passes to an int parameter without a cast. If it turned out to be a nullable column, the existing `PageCount = beRay.ray_intg13` style of assignment in the same method would already be odd. So a plain numeric column is the likely case, but I still have to confirm it compiles.

Here is an example. Suppose a saved row holds the Milli code in ray_intg4. Before, the read comparison is true and DistanceUnit becomes Unit.Milli. After, the helper gets the same code, the comparison is true, and it returns Unit.Milli. Now suppose the row holds a value that is neither Milli's nor Inch's code, say something written by a different tool. Before, the comparison is false and DistanceUnit becomes Unit.Inch. After, the helper returns Unit.Inch as well. Writing back in both cases gives `(short)Unit.Milli` or `(short)Unit.Inch`, with identical bytes in the column.

The comments that described the rule move with it. The read-side comment explaining the Inch fallback goes into the helper's summary, because that is now the only place the rule lives. The write-side comment keeps its explanation of the short truncation of the other four values, which is unchanged. Its opening sentence now says the unit is normalised by the same helper as on the read side. The old wording only asserted that the rules matched; now they cannot differ.

The second part is Clone. Its object initializer assigns PageStyle, DetailClassType, PageBreakEveryPartner and OutputTotal from `this`. Those four properties are overridden at the bottom of the class with getters that return constants, Style.Denpyou, DetailClass.Partner, false and OutputTotalType.SyncDetail. Their setters are empty. The assignments therefore call an empty setter, and the comment above the `return` exists only to explain that they do nothing. That is eight lines of initializer plus a three-line apology for them. The new instance already reports the same constants through the same getters, so leaving these properties out gives an identical clone.

I keep a short comment in Clone saying why those four names are missing. Otherwise the next person to add a property might "complete" the list and put the dead assignments back. The header comment at the top of the file says Clone "copies every listed property into it". That stays roughly true, but it should now say plainly that the four fixed properties are left out on purpose and why. I will also make the header say that the unit rule is applied in both directions by one shared rule, since it describes the mapping.

Removing the assignments needs care with the initializer's layout. The file puts each separating comma on its own line before the next property. So each removal takes the comma line before the property together with the property line. DetailClassType sits between DesignUnit and DetailCount, so taking its leading comma and its own line leaves DesignUnit, a comma, DetailCount. OutputTotal, PageBreakEveryPartner, PageCount and PageStyle sit close together. There I rewrite that stretch as LayoutNumber, a comma, PageCount, and PaperKind follows with its own comma as before. I have to count the commas carefully so the initializer still compiles, with no doubled comma and no missing one.

I considered letting Clone go through GetEntityData and the BERAY constructor instead, which would remove the long list entirely. But that would pass every value through the short casts and the Milli-or-Inch normalisation. It would probably also drop things like BackImage, which likely do not live in a column. That changes what a clone contains, so it is not a refactor. The explicit initializer stays. It only loses the entries that never had an effect.

Nothing else has to change. The constructors and the four column assignments for PageCount and the three DistanceFromTop values stay as they are, as do the fixed property overrides. The program builds this class with `new PageSettingsOkuri()` and `new PageSettingsOkuri(beRay)` and hands it to PageSettingDialogOkuri as a PageSettingsOkuri. None of those touch the members I am changing, so they keep compiling and get the same objects.

A test should fix the behaviour that must survive. Loading a BERAY whose ray_intg4 holds the Milli code should give Unit.Milli. Loading one with an unrelated value should give Unit.Inch. A round trip through GetEntityData should write back `(short)Unit.Milli` or `(short)Unit.Inch` accordingly. For Clone, a test should check that the clone's PageStyle, DetailClassType, PageBreakEveryPartner and OutputTotal still report Style.Denpyou, DetailClass.Partner, false and OutputTotalType.SyncDetail. It should also check that a few settable values, such as DistanceUnit, PageCount and DistanceFromTop_3, are carried over. Those checks pass against the current code, so running them before and after shows the restructuring changed nothing a caller can see.

@@ -2,8 +2,10 @@
  * Page settings for the HR400 format. Both constructors set the format type to HR400.
  * SetEntityData and GetEntityData run the base mapping first and then map DistanceUnit, PageCount
  * and DistanceFromTop_2 to _4 to and from the BERAY columns ray_intg4 and ray_intg13 to
- * ray_intg16. Four properties are fixed to constant values, and their setters discard what is
- * assigned. Clone builds a new instance and copies every listed property into it.
+ * ray_intg16; the Milli-or-Inch rule for the unit is stated once and used in both directions.
+ * Four properties are fixed to constant values, and their setters discard what is assigned.
+ * Clone builds a new instance and copies every settable property into it; the fixed ones are
+ * left out because the new instance already reports the same constants.
  */
 using TORMETO.Kon.ClTools;
 using TORMETO.Kon.BusinessEntity;
@@ -18,9 +20,9 @@
     {
         public override PageSettingsBase Clone()
         {
-            // The assignments to PageStyle, DetailClassType, PageBreakEveryPartner and OutputTotal
-            // have no effect, because their setters ignore the value; the clone still reports the
-            // same constants.
+            // PageStyle, DetailClassType, PageBreakEveryPartner and OutputTotal are not copied:
+            // their setters ignore any value, and the new instance already reports the same
+            // constants.
             return new PageSettingsOkuri()
             {
                 BackImage = this.BackImage
@@ -41,8 +43,6 @@
                 ,
                 DesignUnit = this.DesignUnit
                 ,
-                DetailClassType = this.DetailClassType
-                ,
                 DetailCount = this.DetailCount
                 ,
                 DetailHeight = this.DetailHeight
@@ -61,13 +61,7 @@
                 ,
                 LayoutNumber = this.LayoutNumber
                 ,
-                OutputTotal = this.OutputTotal
-                ,
-                PageBreakEveryPartner = this.PageBreakEveryPartner
-                ,
                 PageCount = this.PageCount
-                ,
-                PageStyle = this.PageStyle
                 ,
                 PaperKind = this.PaperKind
                 ,
@@ -109,9 +103,7 @@
             // columns read here.
             base.SetEntityData(beRay);
 
-            // Only the exact Milli code maps to Milli; any other stored value, including an
-            // unknown one, reads as Inch.
-            DistanceUnit = beRay.ray_intg4 == (int)Unit.Milli ? Unit.Milli : Unit.Inch;
+            DistanceUnit = ToDistanceUnit(beRay.ray_intg4);
             PageCount = beRay.ray_intg13;
             DistanceFromTop_2 = beRay.ray_intg14;
             DistanceFromTop_3 = beRay.ray_intg15;
@@ -126,16 +118,28 @@
         {
             BERAY entity = base.GetEntityData();
 
-            // The unit goes through the same Milli-or-Inch rule when written. The other values are
-            // cast to short, so they must fit in -32768 to 32767; a cast keeps only the low 16
-            // bits, so 40000 would be stored as -25536.
-            entity.ray_intg4 = (short)DistanceUnit == (int)Unit.Milli ? (short)Unit.Milli : (short)Unit.Inch;
+            // The unit goes through the same ToDistanceUnit rule as when it is read. The other
+            // values are cast to short, so they must fit in -32768 to 32767; a cast keeps only the
+            // low 16 bits, so 40000 would be stored as -25536.
+            entity.ray_intg4 = (short)ToDistanceUnit((short)DistanceUnit);
             entity.ray_intg13 = (short)PageCount;
             entity.ray_intg14 = (short)DistanceFromTop_2;
             entity.ray_intg15 = (short)DistanceFromTop_3;
             entity.ray_intg16 = (short)DistanceFromTop_4;
 
             return entity;
+        }
+
+        /// <summary>
+        /// Normalises a distance unit code. Only the exact Milli code maps to Milli; any other
+        /// value, including an unknown one, maps to Inch. Used both when reading and when
+        /// writing ray_intg4.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static Unit ToDistanceUnit(int code)
+        {
+            return code == (int)Unit.Milli ? Unit.Milli : Unit.Inch;
         }
 
         #region プロパティ
